Importing a symbol's long history is slower than it needs to be: each month's download waits until the previous month is fully written to the store, so the network sits idle during every write. Shorten multi-month imports, keeping the stored bars, result, notes and request order unchanged.

The loop in ImportAsync is strictly serial: it awaits MonthAsync for a month, awaits _store.WriteAsync for its bars, and only then asks for the following month. Neither step needs the other's result once the bars are in hand, yet their durations add up on every month. MarketDataService imports daily bars from August 2017, so a fresh symbol can repeat that wait many dozens of times.

I start the following month's MonthAsync just before the write and let the next pass await it. Several downloads at once would save more, but they would compete for the same limiter, and I would have to check that it tolerates concurrent callers. They could also request months beyond the one where the import stops. With a single download ahead, requests still leave one at a time and in order. Joining months into bigger writes would change what is already stored when a later month fails, so I leave that alone.

The early start must obey the same rules as the loop: not past today, and not a month the stored years already cover, so that test moves into one local function used in both places. Suppose a download takes 400 ms and a write 150 ms: a month in mid-run costs 550 ms now and about 400 ms afterwards. If December 2018 is being written while 2019 and 2020 are stored, January 2019 is covered today and is skipped; under the new lines nothing is started early for it either.

A failed download still surfaces only after the current month's write has finished, because its task is awaited on the next pass. If the write itself fails, one extra month may already have been requested; I wait for that download to end, ignore its outcome and rethrow the write's exception, so nothing keeps using the client behind the caller. Two months of bars can be in memory together, which seems acceptable. Tests should pin the request order, the covered-year skip, and that a bad checksum in the second month leaves the first one stored.

@@ -70,15 +70,20 @@
 
         var today = DateOnly.FromDateTime(_clock.UtcNow.UtcDateTime);
         var have = _store.Years("binance", symbol, timeframe).ToHashSet();
+        bool Covered(DateOnly candidate) => have.Contains(candidate.Year) && have.Contains(candidate.Year + 1);
+
+        // The download of the month about to come up, when the previous pass already started it.
+        Task<IReadOnlyList<ResearchBar>?>? ahead = null;
 
         for (var month = new DateOnly(fromYear, fromMonth, 1); month <= today; month = month.AddMonths(1))
         {
             // Example: with 2021 and 2022 stored, 2021's months are skipped, and 2022's are
             // fetched because 2023 is absent.
-            if (have.Contains(month.Year) && have.Contains(month.Year + 1))
+            if (Covered(month))
                 continue;   // Years are complete years only: never "covered" from the outside in.
 
-            var bars = await MonthAsync(symbol, interval, month, cancellationToken).ConfigureAwait(false);
+            var bars = await (ahead ?? MonthAsync(symbol, interval, month, cancellationToken)).ConfigureAwait(false);
+            ahead = null;
             // A null download is treated as an archive that is not there.
             if (bars is null)
             {
@@ -96,7 +101,21 @@
             if (bars.Count == 0)
                 continue;
 
-            await _store.WriteAsync("binance", symbol, timeframe, bars, cancellationToken).ConfigureAwait(false);
+            // The next month downloads while this one is written. Requests still go out one at a
+            // time and in order.
+            var next = month.AddMonths(1);
+            if (next <= today && !Covered(next))
+                ahead = MonthAsync(symbol, interval, next, cancellationToken);
+            try
+            {
+                await _store.WriteAsync("binance", symbol, timeframe, bars, cancellationToken).ConfigureAwait(false);
+            }
+            catch when (ahead is not null)
+            {
+                // Leave no download running behind the caller's back; the write's error is the one to report.
+                await Task.WhenAny(ahead).ConfigureAwait(false);
+                throw;
+            }
             total += bars.Count;
             // First is set only by the first month that writes bars. Last moves with every month
             // written.
